The raw log grows without bound. A long capture ends up as one very large file, which is slow to open, awkward to copy off a machine and risky if the disk fills.

It should be possible to set a maximum size for the raw log. When that size is set and a buffer would push the current file past it, logging should continue in a new, numbered file in the same folder. Each buffer must stay whole inside one file. With no limit set, behaviour must stay exactly as it is today: one file with the same name and the same content.

Today `Open` builds the path from the capture time. It formats the time with "u", strips the colons and appends ".RAW.log". It then opens a single `BinaryWriter` with `FileMode.Create`. `Write` appends every buffer to that one writer and flushes it. No size is tracked, so nothing ever ends the file except `Close`. For a firmware session that streams serial data for a long time, the file simply keeps growing. The class only knows one path in `FPath`, so there is nowhere to continue once a file should end.

I want an opt-in size limit. A public `MaxFileSize` property defaults to zero, and zero means no limit. That keeps every existing caller unaffected. The serial layer calls `BinaryLogFile?.Write(ref DispBytes)` through a static property, and the main form closes and nulls the log when it is done. Neither needs to change. A caller that wants rollover sets the property after constructing the object. A property is better than a new `Open` overload because the limit is a setting of the logger, not of one particular file, and it has to survive each rollover.

Rollover has to reopen files from inside `Write`, so I need to remember what `Open` was given. That is the folder, the colon-free time stamp as a base name, and a part counter. I also need a running byte count for the current file. I pull the actual file opening out of `Open` into a private `OpenPart` helper. It builds the path for the current part, opens it with `FileMode.Create`, and resets the byte count. `Open` then only records the folder and base name, sets the part counter to zero and calls the helper. The error message text stays identical: "Unable to open new log file '" plus the path, then "':\n\rError " and the exception message. As before, `FPath` is assigned before the open is attempted, so `GetPathName` still reports the attempted path after a failure.

For naming, part zero keeps today's name exactly, "<stamp>.RAW.log". Later parts insert a three-digit counter before the suffix, giving "<stamp>.001.RAW.log", "<stamp>.002.RAW.log" and so on. The ".RAW.log" ending stays, so anything that looks for raw logs by suffix still finds every part. The zero-padded counter also makes the numbered parts sort in order by name, though the unnumbered part zero sorts after them. Because the first file keeps the old name, a session that never reaches the limit produces exactly what it produces today.

In `Write`, the rollover test comes before the bytes are written. It fires only if `MaxFileSize` is above zero, the current file already holds at least one byte, and the current count plus `DispBytes.Length` would exceed `MaxFileSize`. When it fires, the current writer is closed and nulled, the part counter goes up, and `OpenPart` is called. The "bytes already written" condition matters. A single buffer larger than the limit then lands whole in a fresh file instead of causing endless rollovers or being split. I deliberately never split a buffer. The file is a plain concatenation of buffers with no framing, and keeping buffer boundaries inside one file keeps each part a clean slice of the stream.

An example: with `MaxFileSize` at 1000 and a capture at 10:15:30 UTC on 5 January 2024, two writes of 600 bytes each go like this. Today they produce one file, "2024-01-05 101530Z.RAW.log", holding 1200 bytes. With the new lines, the first 600 bytes go to that same file. The second write sees 600 + 600 > 1000, so it closes it and writes its 600 bytes to "2024-01-05 101530Z.001.RAW.log". With `MaxFileSize` left at 0, the same two writes give the single 1200-byte file exactly as now.

If opening the next part fails, for example because the disk is full, `Write` has no caller-visible error channel. So I print the error message to the console and return. `BW` stays null, so later writes fall into the existing "Logfile handle null!" branch rather than throwing. `Close` and `Dispose` keep working unchanged, since they only act on whichever writer is current. `GetPathName` now returns the part currently being written. I say so in the header comment, and I update that comment to describe the limit and the naming. The existing "FileMode.Create replaces" remark moves with the open call into the helper, where it is still true.

A test should pin down several cases. With no limit, output is one file with today's name and every byte in order. With a limit, parts roll over exactly when the next buffer would exceed it, not when it merely reaches it. A buffer equal to the remaining space stays in the current file. An oversized buffer goes whole into a new part. The concatenation of all parts in part order equals the bytes passed in. `GetPathName` returns the newest part after a rollover.

@@ -1,7 +1,10 @@
 /*
  * Records raw bytes to a file named from a capture time with a ".RAW.log" suffix. Open creates the
  * file and keeps its path for GetPathName. Write appends each buffer unchanged and flushes it.
- * Close releases the writer, after which writes only print a console notice.
+ * When MaxFileSize is above zero, a buffer that would take the current file past that size starts
+ * a new part named with a three-digit number before ".RAW.log"; buffers are never split, and
+ * GetPathName then returns the part being written. Close releases the writer, after which writes
+ * only print a console notice.
  */
 using System;
 using System.IO;
@@ -13,6 +16,13 @@
     {
         private BinaryWriter BW;
         private String FPath = "";
+        private String LogFolder = "";
+        private String BaseName = "";
+        private int PartNumber = 0;
+        private long BytesWritten = 0;
+
+        // Maximum size in bytes of one log file before a new part is started; 0 means no limit.
+        public long MaxFileSize { get; set; } = 0;
 
         public BinaryLogFile()
         {
@@ -21,21 +31,11 @@
         // Open the file and return the path
         public Boolean Open(String FolderPath, DateTime LogFileTime, out String ErrMessage)
         {
-            ErrMessage = "";
-            FPath = LogFileTime.ToString("u");
-            FPath = FPath.Replace(":", "");
-            FPath = Path.Combine(FolderPath, FPath + ".RAW.log");
-            try
-            {
-                // FileMode.Create replaces any file already at this path.
-                BW = new BinaryWriter(File.Open(FPath, FileMode.Create));
-            }
-            catch (Exception e)
-            {
-                ErrMessage = "Unable to open new log file '" + FPath + "':\n\rError " + e.Message;
-                return (false);
-            }
-            return (true);
+            BaseName = LogFileTime.ToString("u");
+            BaseName = BaseName.Replace(":", "");
+            LogFolder = FolderPath;
+            PartNumber = 0;
+            return (OpenPart(out ErrMessage));
         }
 
         public void Close()
@@ -55,7 +55,21 @@
             {
                 // Bytes are written as they are, with no length or timestamp, so the file is a
                 // plain concatenation of every buffer passed in.
+                if (MaxFileSize > 0 && BytesWritten > 0 && BytesWritten + DispBytes.Length > MaxFileSize)
+                {
+                    // Start the next part so that this buffer stays whole in one file.
+                    BW.Close();
+                    BW = null;
+                    PartNumber++;
+                    String ErrMessage;
+                    if (!OpenPart(out ErrMessage))
+                    {
+                        Console.WriteLine(ErrMessage);
+                        return;
+                    }
+                }
                 BW.Write(DispBytes);
+                BytesWritten += DispBytes.Length;
                 BW.Flush();
             }
             else
@@ -65,6 +79,33 @@
         public String GetPathName()
         {
             return (FPath);
+        }
+
+        // Build the path of the current part; part 0 keeps the plain name.
+        private String BuildPartPath()
+        {
+            if (PartNumber == 0)
+                return (Path.Combine(LogFolder, BaseName + ".RAW.log"));
+            return (Path.Combine(LogFolder, BaseName + "." + PartNumber.ToString("D3") + ".RAW.log"));
+        }
+
+        // Open the file for the current part and reset its byte count.
+        private Boolean OpenPart(out String ErrMessage)
+        {
+            ErrMessage = "";
+            FPath = BuildPartPath();
+            try
+            {
+                // FileMode.Create replaces any file already at this path.
+                BW = new BinaryWriter(File.Open(FPath, FileMode.Create));
+            }
+            catch (Exception e)
+            {
+                ErrMessage = "Unable to open new log file '" + FPath + "':\n\rError " + e.Message;
+                return (false);
+            }
+            BytesWritten = 0;
+            return (true);
         }
 
         // Protected implementation of Dispose pattern.
